Picking a datum from a menu stores the menu item's raw Text as the datum name. WinForms menu labels often carry an access-key marker, such as "&Local grid", and sometimes a shortcut hint after a tab. Both end up in the datum name: a stray '&', a doubled "&&" where one '&' is shown, or trailing "\tCtrl+L" text. The value read from a menu item should be the label the user actually sees, so the stored name matches the on-screen choice and compares correctly with names loaded from files.

Today GetMenuItemText casts its argument to MenuItem and returns the Text property unchanged, typed as object. That property is the raw label string as it was set at design time or in code, not the string the menu draws. Win32 menus, and the WinForms MenuItem built on them, treat a single '&' as the marker for the underlined access key and "&&" as an escaped literal ampersand. A tab splits the label, and everything after the tab is drawn right-aligned as a shortcut hint. None of that decoration belongs to the name the item stands for.

The handler side of the program stores the result straight into the datum name: it casts GetMenuItemText's return value back to string and assigns it to datumName. So a menu item labelled "&Local grid\tCtrl+L" today produces the datum name "&Local grid\tCtrl+L". A label such as "Datum && Grid" produces "Datum && Grid", although the user sees "Datum & Grid". The other route to a datum name, a file chosen in the dialog and reduced by GetNameWithoutExtension, never contains such markers. The same datum can therefore end up with two different names depending on how it was picked, and any later comparison or display of the name is off.

The helper is the right place to fix this. Its only job is to read menu text for callers that hold an untyped reference. "Read the text a menu shows" is what every caller of it wants, and fixing it here spares each handler from repeating the clean-up. The framework offers no public property on MenuItem that returns the label without mnemonics, so the stripping has to be written out.

I keep the stripping in a small private routine beside the other helpers rather than inline in GetMenuItemText. It takes and returns a string, and GetMenuItemText stays a one-line cast-and-forward like its neighbours. The class summary says every helper is marked NoInlining, so the new routine carries the same attribute to keep that sentence true. Because it is private and typed, it does not break the pattern of internal helpers that take and return object. It only serves one of them.

The rules follow what the menu draws. First, if the text holds a tab, everything from the first tab onward is cut off, since that part is the shortcut hint. Then the remaining text is scanned once. Ordinary characters are copied. A '&' followed by another '&' yields one literal '&' and skips the second. Any other '&', including one at the very end, is dropped because it only marks the access key. When no '&' is present after the tab cut, the text is returned as is without building anything. An empty or null Text is passed back unchanged, so the null that a MenuItem could in principle hold still reaches the caller as null.

Walking through examples under the new lines: "&Local grid\tCtrl+L" is first cut to "&Local grid", and the leading '&' is then dropped, giving "Local grid". "Datum && Grid" gives "Datum & Grid". "&&&A" gives "&A": the first pair becomes one '&', the third '&' precedes 'A' and is dropped, which matches how the menu shows "&A" with the A underlined. A label with no markers, such as "Local grid", comes back identical, so plain labels behave exactly as before.

I considered only removing '&' characters with a simple replace. That gets "&&" wrong: the label "Datum && Grid" would become "Datum  Grid" with two spaces and no ampersand, which is further from what is shown than the raw text. A pairwise scan is the smallest thing that handles both the marker and the escape correctly. StringBuilder is the natural tool for that scan, so the file gains a using for System.Text next to its other System imports.

I also considered leaving the tab alone, since MenuItem can draw its Shortcut property on its own when ShowShortcut is set. In that case the hint never appears in Text at all, and the tab rule simply never fires. It only matters for labels where someone typed the hint into the text by hand. There it is clearly decoration and not part of the datum's name, so cutting at the first tab is safe for both cases.

The contract toward callers otherwise stays as it is. The return type is still object holding a string, so the existing cast to string keeps compiling and working. A non-MenuItem argument still fails the cast with InvalidCastException. A null argument, which the caller can pass when its as-cast fails, still reaches the Text access and throws NullReferenceException as before. I deliberately add no guard there, because that is a separate question from what text is returned. The change a caller does notice is the intended one: labels carrying markers or a tab hint now come back as their displayed form.

The comments need matching. The class summary lists reading menu text among the helpers' uses, and I reword that to say the helper reads the label a menu item shows. GetMenuItemText gets a summary that states it returns the shown label rather than raw Text, with two short examples. The existing inline comment about casting the object back to string stays true and stays put. The new routine gets its own summary describing the three rules.

A test should pin down each rule separately and together. A plain label passes through unchanged. A leading access-key marker is dropped. "&&" becomes one '&'. A lone trailing '&' disappears. "&&&A" becomes "&A". A tab and anything after it is removed, including when the hint itself contains '&'. An empty Text stays empty. Passing a real MenuItem through GetMenuItemText should also confirm the value still casts to string, and that a non-MenuItem argument still raises InvalidCastException.

No other helper in the file depends on menu text, and the file-dialog path helpers are untouched. GetNameWithoutExtension already yields names without such markers, so after this fix both routes to a datum name agree for the same visible choice.

@@ -7,13 +7,14 @@
     using System.IO;
     using System.IO.Compression;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Windows.Forms;
     public partial class CoordSetCE : UserControl
     {
         /// <summary>
         /// Static helpers for a WinForms coordinate-set control that take and return plain object
         /// values and cast them to concrete WinForms or System.IO types inside. Callers holding
-        /// untyped references can use them to set a check box, read menu text, raise an event
+        /// untyped references can use them to set a check box, read the label a menu item shows, raise an event
         /// handler, drive a file dialog and trim a path to a bare file name. A second group of
         /// numbered getters each forwards to one parameterless method on lJbY3r8DjPpVsbY8Ya and
         /// passes its result back unchanged as object. Every helper is marked NoInlining, so each
@@ -153,12 +154,17 @@
             return Lie3KxprT7r4LLLR2B.lJbY3r8DjPpVsbY8Ya.T3ihdMDh8L();
         }
         
+        /// <summary>
+        /// Returns the label the menu item shows rather than its raw Text: access-key markers and a
+        /// shortcut hint after a tab are removed, so "&Local grid\tCtrl+L" gives "Local grid" and
+        /// "Datum && Grid" gives "Datum & Grid".
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetMenuItemText(object menuItem)
         {
             // Text is returned as object, so callers must cast it back to string to use it as
             // text.
-            return ((MenuItem)menuItem).Text;
+            return StripMenuDecorations(((MenuItem)menuItem).Text);
         }
         
         /// <summary>
@@ -224,5 +230,44 @@
             // path with no dot returns its file name unchanged.
             return Path.GetFileNameWithoutExtension((string)path);
         }
+        
+        /// <summary>
+        /// Turns a menu label into the plain text it shows. Everything from the first tab on is the
+        /// shortcut hint drawn at the right edge and is cut off, "&&" stands for one literal '&',
+        /// and any other '&' only marks the access key and is dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string StripMenuDecorations(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            int tab = text.IndexOf('\t');
+            if (tab >= 0)
+            {
+                text = text.Substring(0, tab);
+            }
+            if (text.IndexOf('&') < 0)
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '&')
+                {
+                    builder.Append(c);
+                    continue;
+                }
+                if (i + 1 < text.Length && text[i + 1] == '&')
+                {
+                    builder.Append('&');
+                    i++;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
